The town ranking test for a player placed outside the list counts every visible rank slot and subtracts one for the player's own. It still passes if the player's own slot is hidden and a stray fourth row appears, or if the wrong three players are listed. Ranking tests should establish that the player's own slot is showing and exactly who is listed, so such faults get caught.

The test for a rank outside the list ends by asserting that Shown<RankSlotUI>().Length - 1 equals 3. The subtraction stands for the player's own slot, which is a RankSlotUI as well, but nothing in that assertion checks that the slot is among those counted. Shown returns only components on active objects, so the arithmetic silently relies on the very thing a ranking test ought to establish. The number also says nothing about who is in the rows.

Take two inputs. With the own slot hidden and four list rows active, Shown gives four slots, 4 - 1 is 3, and the present assertion passes although two things are wrong. With the own slot hidden and the proper three rows, 3 - 1 is 2 and the test fails, but it points at the list when the list is fine. Under the new lines both cases stop at the check that the own slot is among the shown ones, which names the real fault. If the own slot is showing and the rows are Mira, Borg and Lena, the own slot is dropped and those three names are compared, so the healthy case still passes.

The tab test already handles this better: it drops the own slot by comparing each slot with rank._rankMySlotUI and then compares nicknames in order. It does so twice with the same long expression, and it never says that the own slot must be showing either; if that slot vanished, the filter would simply remove nothing. I prefer to put that identity filter in one helper beside Shown, together with the presence check, and have all three assertions use it. Merely adding an activeSelf check before the subtraction would be smaller, but activeSelf ignores a hidden parent, and the count would still accept any three rows. Searching the same shown slots for the own one covers both levels of hiding.

Comparing names is stricter than the count, since a three-name array can only match three rows, so no check is lost. The expected names for the outside-the-list case are the ones the tab test expects on the all tab: Mira, Borg, Lena. That test presumably reads the same ranking reply from the example folder, because only the player's own standing should differ; this is the one assumption I have to confirm by running it. The own slot is probably visible on the group tab too, as the tab test checks its third-rank sprite there, though that check alone looks only at activeSelf.

The helper returns a plain sequence of strings, so the assertions compare it with an array just as they do now, order included. The presence check runs as soon as the helper is called, before any names are compared. What needs pinning down is exactly this: the own slot is showing, it is not counted as a row, and the rows are the expected players in the expected order on each tab. The comment about the own slot belongs with the helper once the filter lives there, and the one explaining the subtraction has to change, since no subtraction remains.

@@ -52,6 +52,17 @@
 		return UIManager.Instance.GetComponentsInChildren<T>();
 	}
 
+	// The nicknames in the town ranking's list, in hierarchy order, without the player's own slot.
+	static IEnumerable<string> ListedRankNames()
+	{
+		// The player's own slot is also a RankSlotUI under the UI manager. It must be showing, and
+		// it is left out by identity, so a hidden own slot cannot make up for a stray row.
+		RankSlotUI mine = TownBattleRankUI.Instance._rankMySlotUI;
+		RankSlotUI[] slots = Shown<RankSlotUI>();
+		Assert.Contains(mine, slots);
+		return slots.Where(s => s != mine).Select(s => s._label_NickName.text);
+	}
+
 	[Fact]
 	public void BossListShowsTheFoldersBosses()
 	{
@@ -192,16 +203,14 @@
 		// Showing the ranking opens on the group tab, so its packet is the last one sent.
 		Assert.Equal(PacketType.Town_Battle_Rank_Group, Sent().Last());
 		Assert.True(rank._rankMySlotUI._sprite_Rank3.gameObject.activeSelf);
-		// The player's own slot is also a RankSlotUI under the UI manager, so it is left out of
-		// the list.
-		Assert.Equal(new[] { "Lena", "Kai", "Tester" }, Shown<RankSlotUI>().Where(s => s != rank._rankMySlotUI).Select(s => s._label_NickName.text));
+		Assert.Equal(new[] { "Lena", "Kai", "Tester" }, ListedRankNames());
 
 		// A further run on the same host, which must return true before the all tab is checked.
 		Assert.True(_example.Host.Run(new[] { "TownBattleRankUI.OnClickTabAll" }, 1000));
 
 		Assert.Equal(PacketType.Town_Battle_Rank_All, Sent().Last());
 		Assert.Equal("42th", rank._rankMySlotUI._label_Rank.text);
-		Assert.Equal(new[] { "Mira", "Borg", "Lena" }, Shown<RankSlotUI>().Where(s => s != rank._rankMySlotUI).Select(s => s._label_NickName.text));
+		Assert.Equal(new[] { "Mira", "Borg", "Lena" }, ListedRankNames());
 	}
 
 	[Fact]
@@ -213,8 +222,9 @@
 
 		// 20000 of 100000 users gives 20000 / 100000 = 20.00%, shown with two decimals.
 		Assert.Equal("20000th (top 20.00%)", TownBattleRankUI.Instance._rankMySlotUI._label_Rank.text);
-		// Minus one for the player's own slot: the list still holds three rows.
-		Assert.Equal(3, Shown<RankSlotUI>().Length - 1);
+		// The player's own slot shows beside the list, which still holds its three rows and gains
+		// none for the player.
+		Assert.Equal(new[] { "Mira", "Borg", "Lena" }, ListedRankNames());
 	}
 
 	[Fact]
